When a classification category collection ends up holding something wrong, it gives almost no help in finding out why. A null category is stored silently, removing a category that is not in the collection does nothing and says nothing, and reading an item of the wrong type fails without saying which position holds it. We want warnings in the standard trace output for the first two cases, and the position and actual type in the error for the third. What is stored, returned or removed, and the kinds of exception thrown, must stay as they are.

The collection is a typed face over an ArrayList, and it lets three kinds of trouble pass quietly. The typed Add and Insert hand their argument straight to the base, and the indexer setter does the same, so a null goes in like any other value. Remove calls base.Remove, which returns nothing and does not complain when there is no match. The getter casts whatever it finds, and although the runtime's InvalidCastException normally names the two types, it has no idea which index was being read.

The wrong-type case is reachable because the typed methods have different parameter types from the inherited ones. The ArrayList Add that takes an object still exists, so a string passed to Add compiles, binds to the inherited method and is stored. The mistake only surfaces later, when someone reads that position through the typed indexer, possibly far from the code that made it. The position is then the most useful clue, and it is the one that is missing.

I don't want to reject nulls at the door. The comment in Add says outright that the argument is stored as given, and a caller may rely on that, so throwing ArgumentNullException would turn a diagnostics change into a contract change. A trace warning reports the null and leaves the contents alone. Callers mostly use the parameterless Add or pass a real category, so ordinary use should stay quiet. I also leave duplicates unreported: looking for them would mean a search on every Add, and nothing here says a repeated category is an error.

For the null warning I use one private helper shared by Add, Insert and the setter, called after the base operation. That order matters for Insert and the setter, because an index out of range throws from the base first and no warning then claims that something was stored. Add can use the index that base.Add already returns. Taking an existing collection of two items, Add with a null argument today stores it at index 2 and says nothing; afterwards it still stores it at index 2 and returns null, and the trace reads "ClassificationCategoryCollection: Add stored a null ClassificationCategory at index 2."

In Remove I compare Count before and after the base call rather than asking Contains first. Contains would walk the list a second time, while the count answers the question with the search the base already does. With three items and a category that matches none of them, the present code returns silently with three items left. The new code leaves the same three and warns that no matching item was found and that the count is still 3. Removing a null when a null is stored does shrink the list, so it raises no warning.

In the getter I read the item once, test its type, and throw an InvalidCastException of my own when it is neither null nor a ClassificationCategory. Keeping the exception type means any existing catch still works; only the message differs. If index 1 holds a string, the present cast fails without mentioning 1, while the new message says that item 1 is a System.String, not a ClassificationCategory. A stored null must still come back as null, which is why the type test has to exclude it. A bad index still fails in the base indexer before my check runs.

I write the warnings through System.Diagnostics.Trace, fully qualified as the class attributes already are, so no import or logging library is needed. Those calls depend on the TRACE symbol being defined, which is usual in both debug and release builds but should be checked in this project's settings. The exception message does not depend on it.

A test should attach a trace listener and pin down one warning each for a null passed to Add, Insert and the setter, and one for an unmatched Remove, with none for a normal Add or a successful Remove. It should also check that an Insert with a bad index throws without a warning, that a stored null reads back as null, and that a string added through the inherited Add produces an InvalidCastException whose message contains its index and type.

@@ -19,8 +19,10 @@
 		/// <returns>Added ClassificationCategory</returns>
 		public new ClassificationCategory Add(
 			ClassificationCategory obj) {
-			// No null or duplicate check is made; the argument is stored as given.
-			base.Add(obj);
+			// The argument is stored as given: a null is only reported to the trace
+			// output, and no duplicate check is made.
+			int index = base.Add(obj);
+			TraceNullItem("Add", index, obj);
 			return obj;
 		}
 		/// <summary>
@@ -41,15 +43,24 @@
 			int index,
 			ClassificationCategory obj) {
 			base.Insert(index, obj);
+			TraceNullItem("Insert", index, obj);
 		}
 
 		/// <summary>
 		/// Removes an ClassificationCategory object from the ClassificationCategoryCollection
 		/// </summary>
 		/// <param name="obj">ClassificationCategory object to remove</param>
+		/// <remarks>A trace warning is written when no matching item is found.</remarks>
 		public new void Remove(
 			ClassificationCategory obj) {
+			// base.Remove does not report a miss, so compare the item count instead.
+			int countBefore = this.Count;
 			base.Remove(obj);
+			if (this.Count == countBefore) {
+				System.Diagnostics.Trace.TraceWarning(
+					"ClassificationCategoryCollection: Remove found no matching item; the count is still {0}.",
+					countBefore);
+			}
 		}
 
 		/// <summary>
@@ -58,12 +69,35 @@
 		/// </summary>
 		public new ClassificationCategory this[int index] {
 			get {
-				// The cast throws InvalidCastException for items that are not
-				// ClassificationCategory.
-				return (ClassificationCategory) base[index];
+				// Untyped callers can store other types; name the position and the
+				// actual type, which a plain cast failure would not do together.
+				object item = base[index];
+				if (item != null && !(item is ClassificationCategory)) {
+					throw new InvalidCastException(string.Format(
+						"Item {0} of ClassificationCategoryCollection is a {1}, not a ClassificationCategory.",
+						index,
+						item.GetType().FullName));
+				}
+				return (ClassificationCategory) item;
 			}
 			set {
 				base[index] = value;
+				TraceNullItem("Indexer", index, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a null has been stored in the collection
+		/// </summary>
+		/// <param name="operation">operation that stored the item</param>
+		/// <param name="index">position of the stored item</param>
+		/// <param name="item">stored item</param>
+		private static void TraceNullItem(string operation, int index, object item) {
+			if (item == null) {
+				System.Diagnostics.Trace.TraceWarning(
+					"ClassificationCategoryCollection: {0} stored a null ClassificationCategory at index {1}.",
+					operation,
+					index);
 			}
 		}
 	}
